The code that locates and opens the help file is harder to follow than its job deserves. The check for the two possible help file names is written out twice, the upward search writes straight into the cached path while it runs, and the lock guarding that cache is taken on the cached string itself. Showing a topic and looking one up both carry result flags through nested branches. Please simplify this so that each rule is stated once and the guard does not depend on the cached value. Search order, return values and logging must stay exactly as they are.

The job here is small: find a compiled help file near the executable, remember where it is, and open topics in it. The rules are simple too, but the code mixes them together. HelpFileExists knows the two file names and their priority, the loop in GetHelpFile knows the folders and their priority, and the cached field serves as the scratch variable between them. I want those three concerns apart, with no change in what anyone gets back.

HelpFileExists is the plainest duplication. It combines the folder with MaintPlansCHM, tests it and assigns the result, then does the same three things again in the else branch with the second constant. It also reports success twice over, once through the bool and once through resultHelpFile, which is non-empty exactly when the bool is true. One of those signals is enough, and the string is the one that carries information.

The loop in GetHelpFile has the same shape one level up. It calls HelpFileExists for the folder and again for its Help subfolder, joined by an or, and both calls pass the static helpFile as the out argument. That works because the second call runs only when the first has failed, but a reader has to reason about short-circuiting and repeated writes to shared state to see it. The comment above the condition exists purely to explain this.

The lock deserves attention for the same reason. It is taken on helpFile, whose value changes inside the locked region. Before a path is found the monitor is the empty string, which is shared across the process; afterwards it is whatever path string was assigned. I don't see a wrong result coming from this, since a thread that waited finds the cache filled, but a guard whose identity follows the guarded value is needlessly awkward. A private readonly object, helpFileLock, states the intent directly.

For the search I settle on two pieces. CandidateFolders takes a starting folder and yields each folder followed by its Help subfolder, moving up until there is no parent. FindHelpFile walks those folders and, within each, the names in helpFileNames, and returns the first path that exists or an empty string. The folder order then lives in one place and the name order in another, and neither touches the cache.

The nesting matters. Folders have to be the outer loop and names the inner one, because the present code tries both names in a folder before it moves on. Suppose the executable is in C:\App\bin, that folder holds only the second file name, and C:\App\bin\Help holds MaintPlans.chm. Today the first HelpFileExists call falls into its else branch, succeeds, and the search stops with the second name in C:\App\bin. With the new loops, C:\App\bin is yielded first, MaintPlans.chm is missing there, the second name is found, and the same path comes back. Swapping the loops would pick the Help copy instead.

A second input covers the walk itself. Take the same executable folder, with the only help file at C:\App\Help\MaintPlans.chm. The present loop checks C:\App\bin, C:\App\bin\Help and C:\App without success, then finds the file in C:\App\Help and breaks. CandidateFolders yields those four folders in that same order, and FindHelpFile returns C:\App\Help\MaintPlans.chm. Because the iterator is lazy, it never computes C:\ or C:\Help once the match is found, just as the break stops the loop today.

At the root, Path.GetDirectoryName returns null. The present loop turns that into an empty string before testing with string.IsNullOrEmpty, which already accepts null, so the coalescing does nothing useful and the iterator does without it. If no folder holds either file, the loop today ends with helpFile empty, and FindHelpFile returns string.Empty. The comment in the locked block saying that an unsuccessful search leaves the cache empty so that the next call searches again therefore stays true.

Exceptions need a careful look, because the catch block currently resets helpFile before logging. Once the search returns its result rather than writing the field, the assignment happens only when FindHelpFile completes, so a throw leaves the cache as it was. The search runs only while no path is cached, so that means empty. The reset becomes redundant, and I reword its comment to say the cache stays empty. The iterator body runs while FindHelpFile enumerates it, inside the same try, so a path error during the climb is still caught and logged under the same getHelpFile message.

I consider keeping HelpFileExists and merely looping over the names inside it. That removes the repeated branch but leaves the double signal and the out writes into the static field, which are the parts that need explaining. I also consider building one flat list of all candidate paths up front, but that computes every ancestor even when the first folder matches, and it blurs the two orders together again. A plain array for the names and an iterator for the folders is the smallest arrangement that avoids both.

ShowHelp has a quieter version of the same trouble. It declares a local called helpFile that hides the static field, starts with ret false, and sets it to true deep inside an if and a try. I replace this with an early return when either string is empty, then return true after Help.ShowHelp or false after logging the exception. The local becomes file, so a reader no longer wonders which helpFile is meant.

One detail in ShowHelp is easy to alter by accident: GetHelpFile is called before the topic is examined. Returning early on an empty topic first looks attractive, but it skips a search that today fills the cache and may log a failure. I keep the call first. So ShowHelp("10006") with a file present still opens the topic and returns true, while ShowHelp with an empty topic still resolves the file and returns false. The edit forms assign that result to the help event's Handled, so the boolean has to stay exact.

GetHelpTopic is a small case of the same flag style: it looks up the type, overwrites ret with an empty string on a miss, and returns it. A conditional expression on TryGetValue says this in one statement. A mapped task type still returns its topic id, and an unmapped type still gives an empty string. A null argument still fails on GetType, as the comment there already warns, and I leave that alone.

The tests worth having pin down order and fallbacks. With a temporary tree passed to FindHelpFile as the starting folder, I would check that MaintPlans.chm wins when both names sit together, that the second name in a folder beats MaintPlans.chm in its Help subfolder, and that a nearer folder beats a parent. A tree with neither file should give an empty string, provided no ancestor of the temporary folder happens to hold one. Since the method is private, such a test probably needs reflection, which I accept rather than widen access for it.

@@ -17,6 +17,7 @@
 	internal class HelpFileHelper
 	{
 		private static string helpFile = string.Empty;
+		private static readonly object helpFileLock = new object();
 
 		/// <summary>
 		/// The lookup uses the exact runtime type, so a subclass of a listed task gets no topic.
@@ -40,6 +41,7 @@
 		/// MaintPlans.chm is checked first in each folder, and LitespeedHelp.chm only if it is
 		/// absent.
 		/// </summary>
+		private static readonly string[] helpFileNames = {MaintPlansCHM, LitespeedHelpCHM};
 		private const string MaintPlansCHM = "MaintPlans.chm";
 		private const string LitespeedHelpCHM = "LitespeedHelp.chm";
 		/// <summary>
@@ -80,33 +82,43 @@
 		internal const string SmartDiffFileHelp = Create_Maint_Plans;
 
 		/// <summary>
-		/// Returns true and the full path of the first of the two files found in path. When neither
-		/// exists, resultHelpFile is empty.
+		/// Walks up the directory tree, yielding each folder and then its Help subfolder. For
+		/// C:\App\bin that is C:\App\bin, C:\App\bin\Help, C:\App, C:\App\Help, C:\ and C:\Help.
+		/// GetDirectoryName returns null at the root, which ends the loop.
 		/// </summary>
-		private static bool HelpFileExists(string path, out string resultHelpFile)
+		private static IEnumerable<string> CandidateFolders(string folder)
 		{
-			resultHelpFile = string.Empty;
-			string fileName = Path.Combine(path, MaintPlansCHM);
-			bool needFileExists = File.Exists(fileName);
-			if (needFileExists)
+			while (!string.IsNullOrEmpty(folder))
 			{
-				resultHelpFile = fileName;
+				yield return folder;
+				yield return Path.Combine(folder, "Help");
+				folder = Path.GetDirectoryName(folder);
 			}
-			else
+		}
+
+		/// <summary>
+		/// Returns the full path of the first help file found from startFolder upward, or an empty
+		/// string when there is none. All file names are tried in a folder before the next folder.
+		/// </summary>
+		private static string FindHelpFile(string startFolder)
+		{
+			foreach (string folder in CandidateFolders(startFolder))
 			{
-				fileName = Path.Combine(path, LitespeedHelpCHM);
-				needFileExists = File.Exists(fileName);
-				if (needFileExists)
+				foreach (string name in helpFileNames)
 				{
-					resultHelpFile = fileName;
+					string fileName = Path.Combine(folder, name);
+					if (File.Exists(fileName))
+					{
+						return fileName;
+					}
 				}
 			}
-			return needFileExists;
+			return string.Empty;
 		}
 
 		private static string GetHelpFile()
 		{
-			lock (helpFile)
+			lock (helpFileLock)
 			{
 				// The search runs only while no path is cached. An unsuccessful search leaves the
 				// cache empty, so the next call searches again.
@@ -114,27 +126,12 @@
 				{
                     try
 					{
-						string filePath = Path.GetDirectoryName(Application.ExecutablePath);
-						// Walks up the directory tree, checking each folder and then its Help
-						// subfolder. For C:\App\bin that is C:\App\bin, C:\App\bin\Help, C:\App,
-						// C:\App\Help, C:\ and C:\Help. GetDirectoryName returns null at the root,
-						// which becomes empty and ends the loop.
-						while (!string.IsNullOrEmpty(filePath))
-						{						 
-								// Both calls write helpFile, so after break it holds whichever
-								// match was found.
-								if (HelpFileExists(filePath, out helpFile)||HelpFileExists(Path.Combine(filePath,"Help"), out helpFile))
-								{
-									break;
-								}
-							filePath = Path.GetDirectoryName(filePath) ?? string.Empty;
-						}
+						helpFile = FindHelpFile(Path.GetDirectoryName(Application.ExecutablePath));
 					}
 					catch (Exception ex)
 					{
-						// A path or file-system exception clears the cache and is logged instead
-						// of propagating.
-						helpFile = string.Empty;
+						// A path or file-system exception leaves the cache empty and is logged
+						// instead of propagating.
 						Interfaces.Loggining.LogManager.Log.Error("getHelpFile", ex);
 					}
 				}
@@ -148,22 +145,21 @@
 		/// </summary>
 		internal static bool ShowHelp(string helpTopic)
 		{
-			bool ret = false;
-			string helpFile = GetHelpFile();
-			if (!string.IsNullOrEmpty(helpTopic) && !string.IsNullOrEmpty(helpFile))
+			string file = GetHelpFile();
+			if (string.IsNullOrEmpty(helpTopic) || string.IsNullOrEmpty(file))
 			{
-				try
-				{
-
-					Help.ShowHelp(Form.ActiveForm, helpFile, HelpNavigator.TopicId, helpTopic);
-					ret = true;
-				}
-				catch (Exception ex)
-				{
-					LogManager.Log.Error(string.Format("ShowHelp: \"{0}\"", helpTopic), ex);
-				}
+				return false;
 			}
-			return ret;
+			try
+			{
+				Help.ShowHelp(Form.ActiveForm, file, HelpNavigator.TopicId, helpTopic);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LogManager.Log.Error(string.Format("ShowHelp: \"{0}\"", helpTopic), ex);
+				return false;
+			}
 		}
 
 		internal static string GetHelpTopic(object forHelp)
@@ -171,11 +167,7 @@
 			string ret;
 			// forHelp must be non-null because GetType is called on it. An unmapped type yields an
 			// empty topic, and ShowHelp then shows nothing.
-			if (!helpDictionary.TryGetValue(forHelp.GetType(), out ret))
-			{
-				ret = string.Empty;
-			}
-			return ret;
+			return helpDictionary.TryGetValue(forHelp.GetType(), out ret) ? ret : string.Empty;
 		}
 	}
 }
